The formatter exposes a SurrogateSelector, as every IFormatter must, but setting one has no effect: objects are written and read as if it were never assigned. A class that is not serializable is still refused, and a class that needs a different stored shape cannot get one.

An assigned selector should be honoured in both directions, so that the surrogate it supplies for a type decides what is stored and how the object is rebuilt, even when that type has no usable constructor. The Binder must still decide which types may be read. Without a selector, nothing changes.

SurrogateSelector is part of the IFormatter contract, and this class accepts one through a public property. The branches that write and read objects never ask it anything. A caller who assigns a selector gets no error and no effect, which is worse than having no property, because the mistake only shows up later in the stored text or as a refusal.

Surrogates exist for types the caller cannot change. Take a class Money that is not marked [Serializable], with a surrogate that stores one int entry, Cents, as 1250. Today Serialize falls through to its last branch and throws "Class Money is not serializable", whatever the selector says. With the selector honoured, the output is an object whose ".type" is Money's assembly-qualified name, followed by "Cents":1250, because an int is written as a bare number.

The second example is a class that is [Serializable] but whose surrogate stores a single entry, Code. Today the IsSerializable test accepts it, the reflective branch takes over, and Code never appears. After the change only ".type" and Code are written. That difference is visible to anyone who already assigns a selector, and it is exactly what the selector is for.

The first decision is where the lookup goes in Serialize. I put it right after the delegate test and before the two dictionary tests. Strings, numbers, dates, enums and the identifier types are settled earlier in the chain and have fixed forms, so a selector has no business there. Dictionaries, ISerializable types and plain field objects are the general shapes, and a surrogate should win over all three. Placing it next to the ISerializable test would be simpler, but a dictionary subclass with a surrogate would then still be written entry by entry.

The reading side has to use the same order, or a value written by a surrogate could be rebuilt by another branch. So the lookup in Deserialize sits just ahead of the dictionary region. Arrays need explicit care. When reading they are handled before that point, but when writing their branch comes after the dictionaries, so a selector that answers for every type would capture them on one side only. The shared lookup therefore returns null for arrays. It does the same for delegates, which Serialize refuses outright and keeps refusing.

One reading case must stay out of this. A JSON object with no ".type" is treated as a Dictionary<string, object>, and a selector might cover that type. Such text does not carry the marker that this formatter puts on every object it writes, so no surrogate produced it, and handing it to one would probably fail on missing entries. I only look for a surrogate when typestr is not null.

The stored shape needs no invention. The ISerializable branch already fills a SerializationInfo, writes ".type", then writes each entry as a property, and a surrogate's GetObjectData fills the same kind of object. I move that loop into WriteEntries and call it from both places, so the text for ISerializable objects stays character for character the same. The loop that fills a SerializationInfo when reading moves into ReadEntries in the same way.

Adapting surrogates by wrapping each object in an ISerializable shim would avoid the new branches, but the name written would then be the shim's rather than the object's, and the reader would look for a constructor on the wrong type. A direct branch keeps ".type" honest and leaves the entries as the only thing the surrogate controls.

Rebuilding cannot go through Activator.CreateInstance, since a type without a parameterless constructor is a common reason to write a surrogate. SetObjectData expects an instance to fill, and FormatterServices.GetUninitializedObject supplies one without running any constructor. The surrogate then has to set every field it cares about, including those a constructor or field initializer would normally set. That is the usual bargain with surrogates, and I note it in a comment.

The return value of SetObjectData needs a decision. Some surrogates fill the instance they are given and return null, while others return a different object, such as a shared singleton or a boxed struct they have replaced. I use the returned object when there is one and fall back to the instance passed in when it is null. Always ignoring the result would break the second group, and always trusting it would turn the first group into nulls.

The ISerializable reading branch raises OnDeserialization as soon as its object is built. An object rebuilt by a surrogate may implement the same callback, so I raise it there too, with the same null sender, and on the object that is finally returned. It is a four-line test, and repeating it seems clearer to me than a helper that exists only to hold it.

Context matters as well, because GetSurrogate takes a StreamingContext and a selector can register surrogates for particular states. I pass the formatter's own Context to the lookup and to both surrogate methods. The default covers all streaming states, so a surrogate registered for a narrower state may only be found once the caller sets a matching Context, and the same choice has to be made on the reading formatter.

Some limits stay. The Binder still restricts which named types may be read, so a surrogate does not by itself make a type readable, and the caller needs a binder that admits it. The text carries no sign that a surrogate wrote it, so a reader without the same selector treats the entries by its ordinary rules; marking them would alter the format. An entry named ".type" is skipped on reading, just as it is for ISerializable objects today.

Existing callers build the formatter with its parameterless constructor, round-trip a Node, and in one case expect a SerializationException on reading. Without a selector the lookup returns null at once and those paths are untouched. New tests should pin a non-serializable class without a parameterless constructor going out and back, a surrogate that returns null and one that returns another object, a dictionary subclass whose surrogate wins, an array under a selector that answers for every type, a plain JSON object that still becomes a dictionary, and a type with a surrogate that the binder refuses.

@@ -5,7 +5,9 @@
  * "values", or one property per dictionary entry, serialization entry or field. Deserialize parses
  * the whole text with JSON.Parse and reverses this: it resolves ".type" through BindType, picks a
  * branch by the resolved type, and recurses into nested values. Binder limits which named types
- * may be read, and Context is handed to ISerializable objects in both directions.
+ * may be read, and Context is handed to ISerializable objects in both directions. When a
+ * SurrogateSelector supplies a surrogate for a type, the surrogate writes and rebuilds its objects
+ * in place of the dictionary, ISerializable and field branches.
  */
 using System;
 using System.Reflection;
@@ -31,7 +33,8 @@
 		public JSONFormatter()
 		{
 			// Defaults to all streaming states; this Context is passed to ISerializable
-			// constructors when reading and to GetObjectData when writing.
+			// constructors when reading and to GetObjectData when writing. Surrogates are looked
+			// up and called with it too.
 			Context = new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.All);
 		}
 		
@@ -63,6 +66,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Supplies surrogates for types that cannot or should not describe themselves. It is asked
+		/// about every object that has no fixed form of its own; scalars, enums, ObjectID,
+		/// VersionID, arrays and delegates are never offered to it. The reading formatter needs an
+		/// equivalent selector, because the text does not record that a surrogate wrote it.
+		/// </summary>
 		public System.Runtime.Serialization.ISurrogateSelector
 		SurrogateSelector
 		{
@@ -107,6 +116,8 @@
         /// Objects are dispatched on their resolved type and scalars on their JSON kind; anything
         /// else ends in NotSupportedException. Example: {".type":"System.Int64","value":"5"}
         /// resolves through BindType to Int64, which is primitive, so Int64.Parse("5") returns 5L.
+        /// A surrogate from SurrogateSelector is tried only after the type has been resolved, so
+        /// it does not widen what may be read.
         /// </summary>
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public object Deserialize(JSONValue value)
@@ -260,6 +271,23 @@
 
 #endregion
 				
+#region Surrogates
+
+				// As in Serialize, a surrogate goes before the dictionary, ISerializable and field
+				// branches. A plain JSON object without ".type" was not written by a surrogate, so
+				// it stays a dictionary whatever types the selector covers.
+				if(typestr != null)
+				{
+					System.Runtime.Serialization.ISurrogateSelector selector;
+					var surrogate = FindSurrogate(type, out selector);
+					
+					if(surrogate != null)
+					{
+						return DeserializeWithSurrogate(obj, type, surrogate, selector);
+					}
+				}
+
+#endregion
 #region Dictionary Types
 
 				// This is checked before ISerializable because Dictionary<,> implements both. It
@@ -317,14 +345,7 @@
 				// when writing.
 				if(typeof(System.Runtime.Serialization.ISerializable).IsAssignableFrom(type))
 				{
-					var info = new System.Runtime.Serialization.SerializationInfo(type, new System.Runtime.Serialization.FormatterConverter());
-					
-					foreach(KeyValuePair<string, Lanlavel.Net.JavaScript.JSONValue> kv in obj)
-					{
-						if(kv.Key == ".type")
-							continue;
-						info.AddValue(kv.Key, Deserialize(kv.Value));
-					}
+					var info = ReadEntries(obj, type);
 					
 					var ctor = type.GetConstructor(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.CreateInstance, null, new Type[] {
 						typeof(System.Runtime.Serialization.SerializationInfo),
@@ -439,6 +460,116 @@
         }
 		
 		/// <summary>
+		/// Returns the surrogate the selector supplies for the type under the current Context, or
+		/// null when the type goes through the ordinary branches.
+		/// </summary>
+		private System.Runtime.Serialization.ISerializationSurrogate
+		FindSurrogate(Type type, out System.Runtime.Serialization.ISurrogateSelector selector)
+		{
+			selector = null;
+			
+			if(m_SurrogateSelector == null)
+			{
+				return null;
+			}
+			
+			// Arrays always use the "values" form and delegates are always refused, even when the
+			// selector answers for every type.
+			if(type.IsArray || typeof(Delegate).IsAssignableFrom(type))
+			{
+				return null;
+			}
+			
+			return m_SurrogateSelector.GetSurrogate(type, Context, out selector);
+		}
+		
+		/// <summary>
+		/// Writes the object through its surrogate. Returns false, with nothing written, when the
+		/// selector has no surrogate for the object's type.
+		/// </summary>
+		private bool
+		SerializeWithSurrogate(TextWriter writer, object graph)
+		{
+			Type type = graph.GetType();
+			System.Runtime.Serialization.ISurrogateSelector selector;
+			var surrogate = FindSurrogate(type, out selector);
+			
+			if(surrogate == null)
+			{
+				return false;
+			}
+			
+			var info = new System.Runtime.Serialization.SerializationInfo(type, new System.Runtime.Serialization.FormatterConverter());
+			
+			surrogate.GetObjectData(graph, info, Context);
+			WriteEntries(writer, type, info);
+			return true;
+		}
+		
+		/// <summary>
+		/// Rebuilds an object from the entries its surrogate stored.
+		/// </summary>
+		private object
+		DeserializeWithSurrogate(JSONObject obj, Type type, System.Runtime.Serialization.ISerializationSurrogate surrogate, System.Runtime.Serialization.ISurrogateSelector selector)
+		{
+			var info = ReadEntries(obj, type);
+			
+			// No constructor runs here, so the type does not need a parameterless one; setting
+			// every field is up to the surrogate.
+			object blank = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(type);
+			
+			// A surrogate may return another object than the one it was given, or null when it
+			// only filled that one in.
+			object res = surrogate.SetObjectData(blank, info, Context, selector) ?? blank;
+			
+			// Raised at once and with a null sender, as for ISerializable objects.
+			if(res is System.Runtime.Serialization.IDeserializationCallback)
+			{
+				((System.Runtime.Serialization.IDeserializationCallback)res).OnDeserialization(null);
+			}
+			
+			return res;
+		}
+		
+		/// <summary>
+		/// Deserializes every property except ".type" into a SerializationInfo for the type.
+		/// </summary>
+		private System.Runtime.Serialization.SerializationInfo
+		ReadEntries(JSONObject obj, Type type)
+		{
+			var info = new System.Runtime.Serialization.SerializationInfo(type, new System.Runtime.Serialization.FormatterConverter());
+			
+			foreach(KeyValuePair<string, Lanlavel.Net.JavaScript.JSONValue> kv in obj)
+			{
+				if(kv.Key == ".type")
+					continue;
+				info.AddValue(kv.Key, Deserialize(kv.Value));
+			}
+			
+			return info;
+		}
+		
+		/// <summary>
+		/// Writes an object whose first property is ".type", followed by one property per entry.
+		/// </summary>
+		private void
+		WriteEntries(TextWriter writer, Type type, System.Runtime.Serialization.SerializationInfo info)
+		{
+			var enumerator = info.GetEnumerator();
+			
+			writer.Write("{\".type\":\""); writer.Write(type.AssemblyQualifiedName); writer.Write("\"");
+			while(enumerator.MoveNext())
+			{
+				writer.Write(",");
+				writer.Write(JSONString.ToJSON(enumerator.Name));
+				writer.Write(":");
+				
+				Serialize(writer, enumerator.Value);
+			}
+			writer.Write("}");
+		}
+		
+		/// <summary>
 		/// Output is UTF-8. The writer is flushed in finally so text written before an exception
 		/// still reaches the stream, and it is not disposed, leaving the stream open for the
 		/// caller.
@@ -463,6 +594,8 @@
 		/// Branches are tested in order, and the order matters: Delegate and both dictionary tests
 		/// come before ISerializable because those types also implement it. Example: (long)5 is
 		/// written as {".type":"System.Int64","value":"5"}, while (int)5 is written as 5.
+		/// Surrogates are tried between the Delegate test and the dictionary tests, so that they
+		/// win over every general shape; Deserialize keeps the same order.
 		/// </summary>
 		public void
 		Serialize(TextWriter writer, object graph)
@@ -612,6 +745,12 @@
 				throw new Exception("Unsupported object type: " + graph.GetType());
 			}
 			else
+			if(SerializeWithSurrogate(writer, graph))
+			{
+				// The surrogate chose the entries and the object is already written; without a
+				// surrogate the call writes nothing and the tests below go on.
+			}
+			else
 			if(graph is System.Collections.Generic.IDictionary<string, object>)
 			{
 				// Written as an object whose first property is ".type", followed by one property
@@ -677,18 +816,7 @@
 				var info = new System.Runtime.Serialization.SerializationInfo(graph.GetType(), new System.Runtime.Serialization.FormatterConverter());
 				  
 				((System.Runtime.Serialization.ISerializable)graph).GetObjectData(info, Context);
-				var enumerator = info.GetEnumerator();
-
-				writer.Write("{\".type\":\""); writer.Write(graph.GetType().AssemblyQualifiedName); writer.Write("\"");
-				while(enumerator.MoveNext())
-				{
-					writer.Write(",");
-					writer.Write(JSONString.ToJSON(enumerator.Name));
-					writer.Write(":");
-
-					Serialize(writer, enumerator.Value);
-				}
-				writer.Write("}");
+				WriteEntries(writer, graph.GetType(), info);
 			}
 			else
 			if(graph.GetType().IsSerializable)
@@ -717,7 +845,8 @@
 			}
 			else
 			{
-				// Types that are not [Serializable] and fit none of the shapes above are rejected.
+				// Types that are not [Serializable], have no surrogate and fit none of the shapes
+				// above are rejected.
 				throw new Exception(string.Format("Class {0} is not serializable", graph.GetType()));
 			}
 #endregion
